The chapter reader treats a book id as if it named one book. Books are keyed by library and book id together. A reader built with a book id but no library id therefore returns the chapters of every book with that id, across all libraries.

The ordering has a related problem. It relies only on the library and book sort orders. When two libraries or two books share a sort order, their chapters can come back interleaved, in no defined order.

A book filter should only be accepted together with a library. Rows should always come back grouped by library and book, in a stable order.

The reader builds its SQL from two nullable ids. With a library id it adds AND c.LibraryId=@LibraryId to the Book join. With a book id it adds AND b.BookId=@BookId to the Chapter join. The Chapter join itself matches on b.LibraryId=ch.LibraryId AND b.BookId=ch.BookId. That shows a book is identified by the pair, not by BookId alone.

The constructor still accepts any combination. A call with libraryId null and bookId 1 adds only the book clause and sends one parameter. The result is the chapters of book 1 in every library, glued together. The header comment promises the reader can be narrowed "to one book", and this call does not deliver that. The caller in the data access layer passes libraryId and bookId straight through, so nothing upstream stops this case either.

The second symptom is in the ORDER BY. Today it is corder, border, ch.ChapterId, meaning library sort order, then book sort order, then chapter number. Sort orders are plain data and nothing says they are unique.

Take library 1 and library 2, both with SortOrder 0. Each holds a book with BookId 1 and SortOrder 0, and each book has chapters 1 and 2. Under the present ORDER BY, all four rows tie on corder and border. Only ChapterId separates them, so the database may return library 1 chapter 1, library 2 chapter 1, library 1 chapter 2, library 2 chapter 2. Or it may return any order among the ties. Anything downstream that expects the chapters of one book to be contiguous gets them split.

Both problems come from the same mistaken assumption, that BookId, or a sort order, picks out a single book. So I want to fix them together.

For the ordering, I add the key after each sort order. The clause becomes corder, c.LibraryId, border, b.BookId, ch.ChapterId. Sort orders still lead, so whenever they are distinct the order is exactly what it is today. The new keys only break ties. In the example above the rows now come back as library 1 chapters 1 and 2, then library 2 chapters 1 and 2. That is deterministic and grouped.

I considered replacing the sort orders with the ids outright. That would change the visible order for every caller whose sort orders differ from the id order, and that is not the goal. Mixing a select-list alias with table-qualified columns in ORDER BY is fine here. The aliases are already used that way, and c.LibraryId and b.BookId are columns of tables in the FROM clause.

For the filter, I see three options. The first is to quietly ignore bookId when libraryId is null. That would silently return all chapters, which surprises a caller who asked for one book. The second is to keep the current SQL and only document it, which leaves the wrong rows. The third is to reject the combination at construction, and that is what I choose.

The constructor throws an ArgumentException naming bookId when a book id arrives without a library id. System is already imported, so no new using is needed. The parameterless constructor leaves both ids null, so it is unaffected and still returns every chapter. Library-only and library-plus-book calls behave exactly as before. For libraryId 3 with bookId null, the text still gains only the library clause and one parameter, as the existing join comment says.

This is the one change a caller can notice beyond ordering: new ChapterExtendedReader(null, 1) now throws instead of returning mixed results. The data access caller passes its two values through unchanged. It probably only supplies a book id within a library, but that still has to be checked. If some path does pass a bare book id, it was getting wrong data and should be fixed there, not here.

CommandText and GetParameters stay consistent without further work. The constructor now guarantees the book clause never appears without the library clause, so @BookId is always sent alongside @LibraryId. I leave GetParameters alone; adding the same check there would only duplicate the constructor's guard.

The comments need to follow the code. The file header describes the ordering as library sort order, then book sort order, then chapter number. It should now mention the id tiebreakers and that a book filter needs a library. The summary on the id fields should say the same. The ORDER BY comment should explain why the keys follow the sort orders.

Tests should pin down four things. First, constructing with (null, some book id) throws ArgumentException whose ParamName is bookId. Second, (3, null) and (3, 1) still produce one and two parameters respectively, with the expected clauses in the text. Third, the command text ends with the new ORDER BY. Fourth, against data with duplicated sort orders, the chapters of each library and book arrive contiguously and in the order described in the example above.

@@ -1,9 +1,11 @@
 /*
  * Reads chapters joined with their book and library, optionally narrowed to one library and to one
  * book. The two nullable ids set in the constructor drive both CommandText and GetParameters, so a
- * filter clause appears in the SQL only when its parameter is also supplied. Rows come back
- * ordered by library sort order, then book sort order, then chapter number, and
- * ChapterExtendedMapper turns each row into a Chapter.
+ * filter clause appears in the SQL only when its parameter is also supplied. A book id is only
+ * unique within its library, so a book filter is accepted only together with a library filter.
+ * Rows come back ordered by library sort order, then library id, then book sort order, then book
+ * id, then chapter number, so the chapters of one book always arrive together even when sort
+ * orders repeat, and ChapterExtendedMapper turns each row into a Chapter.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null means no filter on that id; the parameterless constructor leaves both ids null and
-        /// so returns every chapter.
+        /// so returns every chapter. A book id is only unique within its library, so bookId is
+        /// accepted only together with a libraryId.
         /// </summary>
         private byte? libraryId;
         private byte? bookId;
@@ -32,6 +35,11 @@
 
         public ChapterExtendedReader(byte? libraryId, byte? bookId = null)
         {
+            // Book ids repeat across libraries (a book is keyed by LibraryId and BookId), so a book
+            // filter on its own would return the chapters of every book with that id.
+            if (bookId != null && libraryId == null)
+                throw new ArgumentException("A book id can only be given together with a library id.", "bookId");
+
             this.libraryId = libraryId;
             this.bookId = bookId;
         }
@@ -63,8 +71,9 @@
                 if (bookId != null)
                     commandText.Append("AND b.BookId=@BookId ");
                 // corder and border are the select-list aliases for the library and book SortOrder
-                // columns.
-                commandText.Append("ORDER BY corder, border, ch.ChapterId");
+                // columns. Sort orders need not be unique, so each is followed by the key it sorts,
+                // which keeps the chapters of one library and one book together in a stable order.
+                commandText.Append("ORDER BY corder, c.LibraryId, border, b.BookId, ch.ChapterId");
 
                 return commandText.ToString();
             }
